Saving encrypted data must no longer put the previous file at risk. Today SaveDataEncrypted removes the existing file before it has anything to put in its place, so a bad key, an object that cannot be serialised or a full disk leaves the user with no file or a truncated one. A failed or interrupted save should leave the last good file as it was, with the same error logged and thrown as now. The file format stays unchanged. Remains of interrupted saves should not pile up in the working directory, and clearing them at start must not disturb a save still running.

SaveDataEncrypted begins by checking whether Filename exists and, if so, deleting it. Only after that does it build the header, convert the key, open the file and serialise Data into the crypto stream. Every one of those later steps can throw, and by then the previous contents are gone. The catch block logs the exception and rethrows it, so the caller learns that saving failed, but nothing brings the old file back. The order of the steps is the whole cause.

This matters because of who calls it. WorkForm and Workflow both save themselves through this method and are read back through LoadDataEncrypted, so the file at stake is the user's form or workflow definition, not some cache that can be rebuilt. Losing the new version of such a file on an error is annoying; losing the old one as well is the real damage.

Take a concrete case: C:\Work\Order.wf exists and EncodingKey is "abc", which is not valid Base64 because of its length. Under the present lines the file is deleted first, then Convert.FromBase64String throws a FormatException, and the folder no longer holds Order.wf at all. With the new order the same FormatException comes from the same statement, is logged and rethrown in the same way, but no file has been opened or removed yet, so Order.wf is still there with its old bytes.

A second case goes further in. Suppose the key is fine but Data is null, or its type is one XmlSerializer refuses. Now the present code has already opened Order.wf and written the header before the exception arrives, so what remains is a file with a header and no usable content. In the new version those bytes go to Order.wf.saving instead. The stream is closed as the exception leaves the using block, the catch block removes Order.wf.saving, and Order.wf is untouched.

So the approach is to write the complete file beside the target and let it take the target's place only once the stream has been closed without error. Closing matters here: buffered bytes may only reach the disk at that point, and a full disk can show up just then. Because the swap stands after the using block, such a failure still happens before the target is touched.

I considered serialising into memory first and then deleting and writing as today. That would cover the bad key and the unserialisable object, but not a disk that fills up or a process that dies halfway through the write. I also considered copying the old file aside and restoring it in the catch block, but a killed process never reaches a catch block. Writing beside the target covers all of these with one mechanism.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. Deleting and then moving would reopen a small version of the same gap. I pass no backup name, because a second leftover would need its own cleanup, and I tell it to ignore metadata errors, so that an attribute or permission that cannot be merged does not make a save fail. One side effect is that the new file takes over attributes and access rights from the one it replaces, which seems right for a save.

The neighbouring file has to be in the same folder as the target, because File.Replace does not work across volumes. That is why its name is simply Filename plus a suffix, rather than something in the system's temp folder. The suffix must also not end in _lastsafe.temp, since RestoreTempFiles has its own meaning for those names; .saving keeps the two apart.

Two saves to the same target at once deserve a thought. Today, while the first one is writing, the second one fails at File.Delete, because File.OpenWrite does not share the file. I open the neighbouring file with FileShare.None, so the second save still fails, now on opening. It must then not delete the file that belongs to the first one, and for that reason the catch block only cleans up when this call has actually created the file, which tempCreated records.

A target that is read-only or held open by another program makes File.Delete throw today, and I expect File.Replace to throw in the same situations. The difference is only when: the refusal now comes after the data has been written beside the target, and the catch block then removes that copy. The caller still gets an exception, and it still goes through the same LogError call with the same text.

What the catch block cannot handle is a process that is killed while writing. The next save of the same target overwrites the remains, because FileMode.Create truncates an existing file. A target that is never saved again would keep its leftover forever, though, so RestoreTempFiles, whose comment already says it deals with files from processes that did not end cleanly, should also clear these. I do not try to promote them to real files: nothing in the name tells a complete one from a partial one, and the save was never confirmed to the caller.

Clearing at start has one danger: another process may be saving at that very moment. While the stream is open, the deletion fails and is ignored, but between closing and swapping the file is unprotected. I therefore only remove files whose last write is more than an hour old. The call comes after the restore loop, so a problem while clearing cannot keep a _lastsafe.temp file from being restored. Both share the existing catch that swallows exceptions, which suits a startup tidy-up.

Compatibility looks simple. The signature is the same, and the header, key, vector and serialiser calls are untouched, so the bytes written have the same layout and files already on disk are read as before. What an outsider could notice is a short-lived .saving file in the folder and a replacement instead of a deletion followed by a creation. If some part of the program watches the folder or lists every file in it, that still has to be checked; a filter on the usual extensions probably does not match the new suffix.

A test should first save an object, then save again with the key "abc", and check that the exception surfaces, the file's bytes are identical to before and no .saving file remains. The same test with null as Data covers a failure after the file has been opened. Further cases are a first save without an existing target, a successful second save that loads back the new content, and a RestoreTempFiles run that removes a .saving file dated two hours back but leaves one written just now.

@@ -79,20 +79,20 @@
         public static Dictionary<string, string> PluginEncodingKeys { get; set; }
 
         /// <summary>
-        /// Encrypts and Saves Data to File
+        /// Encrypts and Saves Data to File.
+        /// The data is first written completely to a file next to the target, which then takes the target's place.
+        /// If saving fails, an already existing target file stays as it was.
         /// </summary>
         /// <param name="Filename"></param>
         /// <param name="Data"></param>
         /// <param name="PluginName"></param>
         public static void SaveDataEncrypted(string Filename, object Data, string PluginName, string EncodingKey)
         {
+            string tempFile = Filename + SavingExtension;
+            bool tempCreated = false;
+
             try
             {
-                if (File.Exists(Filename))
-                {
-                    File.Delete(Filename);
-                }
-
                 string s = Utility.EasyEncrypt(PluginName);
                 List<byte> headerBytes = new List<byte>();
                 headerBytes.AddRange(Encoding.UTF8.GetBytes(s));
@@ -110,8 +110,9 @@
                 byte[] _key = Convert.FromBase64String(EncodingKey);
                 byte[] _iv = Encoding.UTF8.GetBytes(key);
 
-                using (FileStream fs = File.OpenWrite(Filename))
-                {
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    tempCreated = true;
                     fs.Write(headerBytes.ToArray(), 0, headerBytes.Count);
                     using (CryptoStream cs = new CryptoStream(fs, tdes.CreateEncryptor(_key, _iv),
                                                                 CryptoStreamMode.Write))
@@ -120,9 +121,18 @@
                         serializer.Serialize(cs, Data);
                     }
                 }
+
+                // Erst jetzt sind alle Daten geschrieben; bis hierher bleibt die Zieldatei unangetastet.
+                ReplaceFile(tempFile, Filename);
             }
             catch(Exception ex)
             {
+                // Nur aufräumen, was dieser Aufruf selbst angelegt hat
+                if (tempCreated)
+                {
+                    DeleteTempFile(tempFile);
+                }
+
                 Utility.LogError(ex, string.Format("Fehler beim Speichern der Daten: {0}", Filename), Utility.EventIdEnum.EntSvDatenEx);
                 throw;
             }
@@ -215,12 +225,86 @@
         #region static functions
 
         /// <summary>
+        /// Namenserweiterung einer Datei, die gerade geschrieben wird und ihr Ziel noch nicht ersetzt hat.
+        /// </summary>
+        private const string SavingExtension = ".saving";
+
+        /// <summary>
+        /// Ab diesem Alter gilt eine solche Datei als Rest eines abgebrochenen Speichervorgangs.
+        /// </summary>
+        private static readonly TimeSpan SavingMaxAge = TimeSpan.FromHours(1);
+
+
+        /// <summary>
+        /// Setzt eine fertig geschriebene Datei an die Stelle der Zieldatei.
+        /// Ein vorhandenes Ziel wird direkt ersetzt und nicht vorher entfernt.
+        /// </summary>
+        /// <param name="TempFile"></param>
+        /// <param name="Filename"></param>
+        private static void ReplaceFile(string TempFile, string Filename)
+        {
+            if (File.Exists(Filename))
+            {
+                // Nicht übertragbare Attribute oder Rechte sollen das Speichern nicht verhindern
+                File.Replace(TempFile, Filename, null, true);
+            }
+            else
+            {
+                File.Move(TempFile, Filename);
+            }
+        } //EndProc ReplaceFile
+
+
+        /// <summary>
+        /// Entfernt eine nicht mehr benötigte Zwischendatei. Ist das nicht möglich, bleibt sie liegen.
+        /// </summary>
+        /// <param name="TempFile"></param>
+        private static void DeleteTempFile(string TempFile)
+        {
+            try
+            {
+                File.Delete(TempFile);
+            }
+            catch (IOException)
+            {
+                // Datei ist noch in Verwendung
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Keine Berechtigung zum Entfernen
+            }
+        } //EndProc DeleteTempFile
+
+
+        /// <summary>
+        /// Entfernt die Reste abgebrochener Speichervorgänge aus einem Ordner.
+        /// Junge Dateien bleiben liegen, da ein anderer Prozess sie gerade schreiben kann.
+        /// </summary>
+        /// <param name="Folder"></param>
+        private static void RemoveAbortedSaves(string Folder)
+        {
+            DateTime limit = DateTime.UtcNow - SavingMaxAge;
+
+            foreach (string file in Directory.GetFiles(Folder, "*" + SavingExtension))
+            {
+                if (File.GetLastWriteTimeUtc(file) < limit)
+                {
+                    DeleteTempFile(file);
+                }
+            }
+        } //EndProc RemoveAbortedSaves
+
+
+        /// <summary>
         /// Prï¿½ft ob temporï¿½re ï¿½nderungs-Dateien im WorkingDirectory vorhanden sind. 
         /// Wenn welche vorhanden sind, dann handelt es sich um Dateien welche von Prozessen verwendet wurden und nicht sauber beendet wurden.
         /// Prozessdaten werden vor jedem run gespeichert... ergo kï¿½nnte es sein, dass der letzte Speicherzustand der ï¿½nderungsdateien nicht
         /// sauber beendet wurde. Temporï¿½r gespeicherte Daten enthalten dann .temp in der Namenserweiterung somit kann sichergestellt werden, dass
         /// im Ordner keine unsaubere ï¿½nderungen vor dem Start vorhanden sind.
         /// </summary>
+        /// <remarks>
+        /// Entfernt danach auch alte Zwischendateien, die ein abgebrochenes SaveDataEncrypted hinterlassen hat.
+        /// </remarks>
         public static void RestoreTempFiles()
         {
             try
@@ -246,6 +330,8 @@
                         }
                     }
                 }
+
+                RemoveAbortedSaves(Settings.WorkingDirectory);
             }
             catch (Exception)
             {
